The options panel can report which value index each saved option has, but it cannot take such a list back. Code that restores a game's settings, or copies them from elsewhere, has no public way to put those choices back into the stored preferences. The panel should accept the same id and index pairs it reports and store them. Unknown, unsaved and out-of-range entries must not corrupt the stored values.

Today GetOptionSelections reports id and index pairs, and only for entries in _idToUi. Those entries are the non-hidden options, and of them it reports only the ones whose asset has saved set and whose control is an EnumOptionUI. Each index is what the control reports through GetValue, and the control reads it from PlayerPrefs through the closure InitializeOption gives it. The only ways to write a stored index are the protected WriteOption overloads. A subclass such as the difficulty panel can use them for its preset, but outside code that holds a list of selections, for example one read back from a save, has nothing public to call. The read side has no matching write side.

I want a public method that takes an enumerable of the same pairs. It should filter them the way GetOptionSelections does, so anything the panel reports can go straight back in. I look each id up in _idToUi with TryGetValue rather than the indexer. The doc comment on _idToUi already warns that indexing with a hidden id throws, and a restored list may hold ids that have since been hidden or removed. Unsaved options and non-enum controls are skipped, which mirrors the reporting side. I write through WriteOption(TOption, int) so the key is built by GetOptionPrefKey exactly as everywhere else, and no new key format appears. I considered setting the enum control's selection directly as well. But the controls already read their value through ReadOption, and PlayerPrefs is the single source of truth the class header describes, so writing the pref is enough.

The index needs a bound check. Get catches an out-of-range index only later, at conversion time, logs it and returns default(T), so a bad stored index would quietly turn into a default value. I reject any index below 0 or at or above the option's valueNames.Length and log a warning. A negative value matters in particular: -1 is the "never written" marker that InitializeOption checks, and storing it would make the next Bootstrap overwrite the choice with GetInitialValue. I rely on valueNames being present for enum options, since InitializeOption already passes it to SetEnumValues for exactly those controls.

Here is an example with optionsType "difficulty" and a non-hidden, saved enum option "prices" that has three value names. The pair ("prices", 2) has nowhere to go under the current code. With the new method it sets the key "difficulty_prices" to 2. The pair ("prices", 5) fails the check because 5 is not below 3, so it logs a warning and leaves the key unchanged. A pair for an id that is missing from _idToUi is ignored without an exception. The class header comment also gains a sentence about the new write path, and nothing else about reporting or reading changes.

A test should run Bootstrap and then cover four things. The output of GetOptionSelections, fed back in, should leave every stored index unchanged. A changed valid index should be readable afterwards through ReadOption. Indices of -1 and of valueNames.Length should leave the pref as it was. Ids that are hidden, unknown, or on an option whose saved flag is false should not throw and should write nothing.

@@ -5,6 +5,8 @@
  * the stored pref, so the control and PlayerPrefs share the same state. Subclasses supply the
  * control type, the starting value and the description through the three abstract methods.
  * Bootstrap must run before any lookup through _idToUi.
+ * Choices reported by GetOptionSelections can be stored back through ApplyOptionSelections, for
+ * example when settings are restored from elsewhere.
  */
 using UnityEngine;
 using System;
@@ -166,6 +168,32 @@
                           .Select(o => new KeyValuePair<string, int>(o.Key, ((EnumOptionUI) o.Value.Value).GetValue()));
         }
 
+        /// <summary>
+        /// Stores id and selected index pairs, such as those reported by GetOptionSelections, back
+        /// into PlayerPrefs. Pairs for unknown, hidden, unsaved or non-enum options are ignored, and
+        /// indices outside the option's value names are logged and skipped.
+        /// </summary>
+        public void ApplyOptionSelections(IEnumerable<KeyValuePair<string, int>> selections)
+        {
+            foreach (var selection in selections)
+            {
+                if (!_idToUi.TryGetValue(selection.Key, out var entry))
+                    continue;
+                if (!entry.Key.saved || !(entry.Value is EnumOptionUI))
+                    continue;
+
+                var valueNames = entry.Key.valueNames;
+                // Rejects -1 too, since it marks an unset pref and would be replaced on Bootstrap.
+                if (selection.Value < 0 || selection.Value >= valueNames.Length)
+                {
+                    Debug.LogWarning($"Ignoring selection {selection.Value} for option {selection.Key}: expected an index below {valueNames.Length}");
+                    continue;
+                }
+
+                WriteOption(entry.Key, selection.Value);
+            }
+        }
+
         protected abstract OptionUI CreateOption(TOption option);
 
         protected abstract int GetInitialValue(TOption option);
